The test sign-in service treats refresh tokens as valid forever. Once a token is issued it can be redeemed any number of times, and there is no way to invalidate it. Tests therefore cannot check two things: that OAuthService keeps the newest refresh token from each response when the server rotates them, and that it handles a refresh token the server no longer accepts, as after a sign-out on the server. I want an opt-in way to make redeemed refresh tokens single-use and a way to revoke all issued refresh tokens. Existing tests should behave exactly as they do now.

The /token branch of ServeAsync accepts two grant types. For authorization_code it already behaves strictly. The code is taken out of the codes dictionary with TryRemove before the PKCE challenge is compared, so each code works once. The refresh_token grant is the opposite. It calls refreshTokens.TryGetValue on the presented token and never removes anything, and the field's own comment says entries are looked up on refresh but never removed. So every refresh token the service has ever handed out stays valid until the instance is disposed.

That leniency is not needed for the restart scenario today, since the two recorded /token requests mean the first refresh token is redeemed only once. A second OAuthService is built with the first service's RefreshToken and can still sign in silently. Existing tests have to keep passing unchanged, so any stricter behaviour must be opt-in and off by default.

Two situations cannot be modelled at the moment. The first is refresh token rotation. Many identity services invalidate a refresh token the moment it is redeemed, and the client is expected to switch to the refresh_token in the response. If OAuthService kept sending the first token it ever received, this test server would never notice, because the old token keeps working. The second is server-side revocation. There is no way to make a token that the client holds stop working, so the client's path for an invalid_grant on refresh can only be reached with a token the server never issued. That case is different from one the server issued and later withdrew.

I plan two public members next to the existing ReturnsOtherState switch, in the same style. The first is a settable bool, RotatesRefreshTokens. It is off by default, and when set the refresh branch uses TryRemove instead of TryGetValue. The second is a method, RevokeRefreshTokens, that clears the refreshTokens dictionary. Tests call it between steps to simulate the user being signed out on the server.

I thought about making rotation the only behaviour, since it mirrors the code path. That would break the restart scenario whenever the first service has already refreshed once, and it would change what current tests get. A property keeps the default exactly as it is. I also thought about a per-token revoke method that takes the token string. Tests would then have to dig the refresh token out of OAuthService, and the scenario they care about is "everything this user had is gone". Clearing the whole dictionary states that directly and needs no arguments. Codes issued by /authorize live in a separate dictionary and are not touched, so a fresh interactive sign-in still works after revocation. That matches how a real server behaves after a sign-out.

The refresh branch then reads the presented token once into a local, with the same null-to-empty fallback as now. It branches on RotatesRefreshTokens, either removing the entry or just reading it, and both branches write the scope into the same out variable. Everything after that stays as it is. A null scope still produces the 400 invalid_grant answer, and a non-null scope still mints a new refresh token mapped to the same scope. The whole rotation feature is therefore just "the old key is gone before the new one is added". It needs no change to the response format and no second lookup.

Take a concrete run with the default settings. The user signs in and receives refresh token R1. A refresh with R1 returns 200 with a new token R2, and R1 is still in the dictionary. A second refresh with R1 returns 200 with R3. This is the current behaviour, and it stays the same while RotatesRefreshTokens is false.

With RotatesRefreshTokens set to true, the sign-in still yields R1. The first refresh with R1 removes R1 and returns R2. A second refresh with R1 finds nothing, so scope stays null and the answer is 400 with the invalid_grant body. A refresh with R2 succeeds and yields R3. In the revocation case, the service is in any state, the test calls RevokeRefreshTokens, and the next refresh with R2 gets the same 400 invalid_grant even though the server itself issued R2.

On concurrency, ServeAsync handles one request at a time, so the loop never races with itself. RevokeRefreshTokens and the property setter run on the test's thread while the loop runs in the background. refreshTokens is already a ConcurrentDictionary, so Clear and TryRemove are safe against a concurrent TryGetValue. The bool is read once per refresh request. A test that flips it mid-request could see either value, but tests set it before the request they care about, the same way ReturnsOtherState is used in an object initializer. One ordering subtlety is that revocation clears only tokens that exist at the time of the call. A grant answered afterwards still adds a working token, which is the intended meaning.

Several comments become false or incomplete and need fixing. The file header says /token redeems earlier refresh tokens, and it should now mention that tests can make redemption single-use or revoke the tokens. The field comment says entries are never removed, which no longer holds. The comment above the null-scope check lists the reasons for invalid_grant, and it gains the used-up and revoked cases. The comment about every grant issuing a new refresh token should add that, under rotation, the client has to keep that new token because the redeemed one is gone.

Tests that should follow, in the OAuth test class, are these. One sets RotatesRefreshTokens, signs in, refreshes twice, and asserts that both refreshes succeed. That only holds if OAuthService stores the second refresh_token, and it would fail with invalid_grant if the service reused the first. Another signs in, calls RevokeRefreshTokens, and asserts that the next silent refresh fails the way OAuthService reports a rejected grant. The existing restart assertion and the check that TokenQueries holds two empty query strings must stay green without changes, since the defaults are untouched and neither member alters what gets recorded in TokenQueries.

@@ -3,6 +3,8 @@
  * without any outside service. The constructor starts an HttpListener and a background loop that
  * handles one request at a time. /authorize records each issued code together with its PKCE
  * challenge and scope. /token redeems those codes or earlier refresh tokens for new tokens.
+ * Refresh tokens stay valid until the service is disposed, unless a test asks for each one to be
+ * used up when it is redeemed, or revokes all of them at once to mimic a sign-out on the server.
  * Configuration() returns settings pointing at these endpoints. CreateToken signs the tokens that
  * /token issues and also lets tests build deliberately broken ones. Dispose closes the listener,
  * which ends the loop.
@@ -44,8 +46,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (string Challenge, string Scope)> codes = new();
     /// <summary>
-    /// Maps every issued refresh token to the scope it grants; entries are looked up on refresh but
-    /// never removed.
+    /// Maps every issued refresh token to the scope it grants. An entry is removed when it is
+    /// redeemed only while RotatesRefreshTokens is set, and all entries are removed by
+    /// RevokeRefreshTokens; otherwise entries stay until the service is disposed.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> refreshTokens = new();
     private readonly string url;
@@ -67,6 +70,14 @@
     /// <summary>Gets or sets whether /authorize answers with another state than it was sent.</summary>
     public bool ReturnsOtherState { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether /token uses up a refresh token when it is redeemed, as services that
+    /// rotate refresh tokens do. A second refresh with the same token then gets invalid_grant, so
+    /// the client has to keep the refresh token from the latest response. Off by default, in which
+    /// case every issued refresh token can be redeemed any number of times.
+    /// </summary>
+    public bool RotatesRefreshTokens { get; set; }
+
     /// <summary>Gets the query string of each /token request.</summary>
     public List<string> TokenQueries { get; } = new();
 
@@ -103,6 +114,13 @@
             signingCredentials: new SigningCredentials(new X509SecurityKey(signer ?? certificate), SecurityAlgorithms.RsaSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
+
+    /// <summary>
+    /// Forgets every refresh token issued so far, as when the user is signed out on the server.
+    /// Later refreshes with those tokens get invalid_grant, while codes from /authorize keep
+    /// working and tokens issued after this call are valid again.
+    /// </summary>
+    public void RevokeRefreshTokens() => refreshTokens.Clear();
 
     public void Dispose() => listener.Close();
 
@@ -155,11 +173,22 @@
                     }
                     else if (form["grant_type"] == "refresh_token")
                     {
-                        refreshTokens.TryGetValue(form["refresh_token"] ?? "", out scope);
+                        // With rotation the presented token is removed as it is redeemed, so it
+                        // cannot be used again; without it the token stays valid.
+                        var presented = form["refresh_token"] ?? "";
+                        if (RotatesRefreshTokens)
+                        {
+                            refreshTokens.TryRemove(presented, out scope);
+                        }
+                        else
+                        {
+                            refreshTokens.TryGetValue(presented, out scope);
+                        }
                     }
 
                     // Scope stays null for an unknown grant type, a bad code or verifier, or an
-                    // unknown refresh token; all of these get a 400 invalid_grant.
+                    // unknown, used-up or revoked refresh token; all of these get a 400
+                    // invalid_grant.
                     if (scope == null)
                     {
                         Answer(context, 400, Encoding.UTF8.GetBytes("{\"error\":\"invalid_grant\",\"error_description\":\"The code, verifier or refresh token is not valid.\"}"));
@@ -167,7 +196,9 @@
                     }
 
                     // Every successful grant issues a new refresh token that maps to the same
-                    // scope, so refreshing keeps the scope the user signed in with.
+                    // scope, so refreshing keeps the scope the user signed in with. With
+                    // RotatesRefreshTokens set, the token just redeemed is already gone, so the
+                    // client must switch to this new one.
                     var refreshToken = Guid.NewGuid().ToString("N");
                     refreshTokens[refreshToken] = scope;
                     Answer(context, 200, Encoding.UTF8.GetBytes($"{{\"access_token\":\"{CreateToken(scope)}\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"{refreshToken}\"}}"));
